When an activity scene is disabled, it stops observing its puppet by looking the puppet up again instead of using the one it actually registered with. If that puppet is gone by then, for example during scene teardown, this reruns the baby choosers and may pick a different puppet. The scene should always detach from exactly the puppet it attached to, and leave the choosers alone while shutting down.

Today OnEnable attaches the controller as an observer through the Puppet property, and OnDisable detaches it through the same property. The property is not a plain read. When m_Puppet does not hold a live object, it calls ApplyActiveBaby, which runs SetActive on every ActivityBabyChooser including inactive ones. It then searches again with GetComponentInChildren. So the object that OnDisable detaches from is chosen at disable time, not at enable time, and the two can differ.

Take a scene whose puppet is destroyed while the controller is still enabled, as can happen when the scene unloads. Unity's null check then treats m_Puppet as false. Under the current code, OnDisable calls Puppet, which reruns every chooser and searches again. The search either returns null, so nothing is detached, or returns another baby's Puppet, so RemoveObserver is called on an object that was never observed. Meanwhile the choosers have flipped babies active or inactive during shutdown. A second case is a controller whose own GameObject is being deactivated. There GetComponentInChildren without the inactive flag probably finds nothing, so the lookup is pointless and possibly misleading.

The fix is to remember which puppet was registered. OnEnable stores the value returned by Puppet in a private field and attaches to that object. OnDisable detaches from the stored object only if it is still alive, then clears the field. With a destroyed puppet, OnDisable now skips RemoveObserver and never touches the choosers. In the normal case, the same live puppet is found in OnEnable and released in OnDisable, exactly as before. I considered making the Puppet getter avoid running the choosers when called from OnDisable. That would change a public property that other code relies on: the dance move controller reads the scene's Puppet and the puppet tests read Current.Puppet, and both expect the lazy lookup. Keeping the getter as it is and tracking the registration in the controller is the narrower change.

Edge cases. If no puppet is found in OnEnable, the stored field is null and OnDisable does nothing, matching the old behaviour of skipping when Puppet is falsy. Repeated enable and disable cycles overwrite and clear the field each time, so it cannot keep a stale reference across cycles. Touch handling is untouched, and TouchDispatcher.Instance.Remove still runs unconditionally in OnDisable, so turning IsTouchEnabled off while enabled still unregisters. Subclasses that override OnEnable or OnDisable and call base, as the dress scene does, inherit the new behaviour without change. The comment in OnDisable should say why the stored puppet is used.

A test should enable a scene and destroy its puppet. On disable, no chooser's SetActive should be called and no RemoveObserver should reach any other puppet. A second test should check that, after a normal enable and disable, the original puppet no longer reports pokes to the controller.

@@ -31,6 +31,12 @@
 		[SerializeField] public int TouchPriority;
 
 		private Puppet m_Puppet;
+
+		/// <summary>
+		/// The puppet this controller registered with in OnEnable, so OnDisable can unregister
+		/// from that same puppet without running the choosers again.
+		/// </summary>
+		private Puppet m_ObservedPuppet;
 
 		public static ActivitySceneController Current
 		{
@@ -80,9 +86,13 @@
 			// Removed whatever IsTouchEnabled is, so turning the flag off while enabled still
 			// unregisters.
 			TouchDispatcher.Instance.Remove(this);
-			if (Puppet) {
-				Puppet.RemoveObserver(this);
+			// Detach from the puppet OnEnable attached to instead of looking it up again: the
+			// Puppet getter would rerun the choosers while the scene is disabled or torn down
+			// and could return a different baby than the one observed.
+			if (m_ObservedPuppet) {
+				m_ObservedPuppet.RemoveObserver(this);
 			}
+			m_ObservedPuppet = null;
 		}
 
 		protected virtual void OnEnable()
@@ -91,8 +101,9 @@
 			if (IsTouchEnabled) {
 				TouchDispatcher.Instance.Add(this, TouchPriority, true);
 			}
-			if (Puppet) {
-				Puppet.AddObserver(this);
+			m_ObservedPuppet = Puppet;
+			if (m_ObservedPuppet) {
+				m_ObservedPuppet.AddObserver(this);
 			}
 		}
 
